The automatic spacing in BasicGridView treats every item as if it sat in one row. A grid layout fixed to several columns or rows therefore gets cells squeezed far too tightly, and the layout's padding is ignored, so padded rows come out too wide. Spacing should fit the cells that really share a row, inside the padding. Views with a fixed column or row count should also be able to opt in to fitting their rows to the container height, with separate limits, off by default. Where fewer than two cells share an axis, use the configured maximum.

When calculateSpacing is on, Refresh takes rectTransform.sizeDelta.x, subtracts totalItems times the cell width, and divides the rest by totalItems - 1. That is the right sum for one row holding every item, and only for that. The layout is a GridLayoutGroup, though, which can be told to use a fixed number of columns or rows, and the present arithmetic never looks at that constraint.

Take eight cells 120 wide in a container 460 wide, with the layout fixed to four columns and the default limits of -200 and 3. Today the sum is (460 - 960) / 7, about -71.4, which floors to -72. Four cells with three gaps of -72 cover only 264 units, so the cells overlap heavily while 196 units stay empty. Counting the four cells that share a row gives (460 - 480) / 3, about -6.7, which floors to -7, and the row covers 459. The mistake grows with each further row, because every extra item tightens the gaps of rows it is not in.

Padding is the second gap in the same formula. Three 120-wide cells in a 300-wide container get -30, which is correct without padding. With 10 units of padding on each side only 280 are usable, yet the result is still -30 and the cells need 300. In a flexible layout that should even push the third cell to a new row, since the layout group decides wrapping from the width inside the padding. Subtracting gridLayout.padding.horizontal first gives (280 - 360) / 2 = -40, and the three cells fit exactly.

So I need the number of cells along each axis. For a fixed column count, the columns are the smaller of constraintCount and totalItems, and the rows are totalItems divided by constraintCount, rounded up. For a fixed row count the two swap roles. For a flexible layout I keep the current reading, all items in one row, because that is what the formula aims for today and unpadded flexible views with two or more items should keep their spacing. Taking the smaller value matters for a partly filled grid: three items in a four-column layout are still spread as three, as they are now.

I considered letting each view supply its own column count through a serialized number. That would duplicate constraintCount, and the two could drift apart in a prefab. The layout group already holds the answer, so I read it from there.

Once rows are counted, the vertical axis has the same need: a fixed grid with many rows can run past the bottom of its container, and today the y spacing is simply carried over. I add a separate flag, calculateRowSpacing, with its own minRowSpacing and maxRowSpacing. It is false by default, so existing prefabs keep their vertical spacing, which is important for any that are meant to grow and scroll. With two rows of 120-high cells in a 200-high container, no vertical padding and the flag on, the vertical gap becomes (200 - 240) / 1 = -40. I limit this to fixed constraints: in a flexible layout the number of rows depends on how the cells wrap, and assuming a single row there would give a confident but wrong gap.

The degenerate counts need a decision of their own, because a single fixed column now makes the divisor zero even with many items. The present code already meets this with one item. In a 300-wide container 180 / 0 is positive infinity and clamps to 3, but a cell exactly as wide as the container gives 0 / 0, which is NaN. Mathf.Max compares with a plain greater-than, so NaN loses to minSpacing and the result is -200. With no items the divisor is -1, and a 300-wide container also ends at -200. None of these has a gap to fit, so for fewer than two cells I return the maximum. One item in a roomy container therefore still gets 3, and the odd cases now agree with it.

I put the shared sum in one helper for both axes, keeping the order of clamping first and flooring second so that rounding does not shift. The layout group is touched only when at least one flag is on, as now; some prefabs probably leave gridLayout unassigned when they do not want automatic spacing, and they must not start failing. The new methods are private, so they cannot clash with members that subclasses declare.

Two limits remain. The available size still comes from sizeDelta, which equals the real size only when the anchors are not stretched on that axis; I keep that for the width to avoid altering existing views, and use it for the height to match. Also, a fixed-column layout that fills vertically first may use fewer columns than allowed, in which case the gaps are a little tighter than necessary but the cells still do not overflow on that account.

Tests should pin the eight-item case at -7, the padded three-item case at -40 and the unpadded one at -30. They should also check that a single item as wide as its container gets maxSpacing, that the y spacing is untouched with the new flag off, that two fixed rows give -40 with it on, and that a flexible layout ignores that flag.

@@ -2,8 +2,8 @@
  * Base for views that lay out a variable number of pooled child views of type T in a
  * GridLayoutGroup. A subclass sets totalItems and calls Refresh. Refresh despawns surplus items
  * from the end of the list, or spawns and initializes new ones until the count matches. It can
- * then recompute the horizontal spacing so the cells fill the container width. Clear despawns
- * everything and resets the count to zero.
+ * then recompute the spacing so that the columns, and optionally the rows of a fixed grid, fill
+ * the container inside its padding. Clear despawns everything and resets the count to zero.
  */
 using PathologicalGames;
 using System.Collections.Generic;
@@ -24,12 +24,20 @@
         protected int totalItems;
         [SerializeField]
         protected bool calculateSpacing;
+        // Fits the rows to the container height. Only used when the grid layout has a fixed column
+        // or row count, because the number of rows is not known otherwise.
+        [SerializeField]
+        protected bool calculateRowSpacing;
 
         protected List<T> items = new List<T>();
         [SerializeField]
         protected int maxSpacing = 3;
         [SerializeField]
         protected int minSpacing = -200;
+        [SerializeField]
+        protected int maxRowSpacing = 3;
+        [SerializeField]
+        protected int minRowSpacing = -200;
 
         public override void Refresh()
         {
@@ -58,13 +66,9 @@
                     items.Add(item);
                 }
             }
-            if(calculateSpacing)
+            if (calculateSpacing || calculateRowSpacing)
             {
-                // Spreads the leftover width across the gaps, then clamps the result to
-                // minSpacing..maxSpacing and floors it; a width of 300 with three 120-wide cells
-                // gives (300 - 360) / 2 = -30, so the cells overlap by 30.
-                float spacing = (rectTransform.sizeDelta.x - (totalItems * gridLayout.cellSize.x)) / (totalItems - 1);
-                gridLayout.spacing = new Vector2(Mathf.Floor(Mathf.Min(maxSpacing, Mathf.Max(spacing, minSpacing))), gridLayout.spacing.y);
+                UpdateSpacing();
             }
         }
 
@@ -86,5 +90,48 @@
             }
             totalItems = 0;
         }
+
+        // An axis that is not calculated keeps the spacing it has.
+        private void UpdateSpacing()
+        {
+            // A flexible layout is treated as a single row that holds every item.
+            bool isFixed = gridLayout.constraint != GridLayoutGroup.Constraint.Flexible;
+            int columns = totalItems;
+            int rows = 1;
+            if (isFixed)
+            {
+                int fixedCount = Mathf.Min(gridLayout.constraintCount, totalItems);
+                int otherCount = Mathf.CeilToInt((float)totalItems / gridLayout.constraintCount);
+                bool fixedColumns = gridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount;
+                columns = fixedColumns ? fixedCount : otherCount;
+                rows = fixedColumns ? otherCount : fixedCount;
+            }
+
+            Vector2 spacing = gridLayout.spacing;
+            if (calculateSpacing)
+            {
+                float width = rectTransform.sizeDelta.x - gridLayout.padding.horizontal;
+                spacing.x = FitSpacing(width, gridLayout.cellSize.x, columns, minSpacing, maxSpacing);
+            }
+            if (calculateRowSpacing && isFixed)
+            {
+                float height = rectTransform.sizeDelta.y - gridLayout.padding.vertical;
+                spacing.y = FitSpacing(height, gridLayout.cellSize.y, rows, minRowSpacing, maxRowSpacing);
+            }
+            gridLayout.spacing = spacing;
+        }
+
+        // Spreads the leftover length across the gaps, then clamps the result to min..max and
+        // floors it; a length of 300 with three 120-long cells gives (300 - 360) / 2 = -30, so the
+        // cells overlap by 30. Fewer than two cells have no gap to fit and get the maximum.
+        private static float FitSpacing(float length, float cellLength, int count, int min, int max)
+        {
+            if (count < 2)
+            {
+                return max;
+            }
+            float spacing = (length - (count * cellLength)) / (count - 1);
+            return Mathf.Floor(Mathf.Min(max, Mathf.Max(spacing, min)));
+        }
     }
 }
